On the depreciation form, pressing OK with any bad rate shows the same warning: the percentage cannot exceed 100%, enter a value between 1 and 100. It says this for letters and for a cleared field too, never names the field, and is wrong about zero, which is accepted. Only the first problem is reported, and a cleared rate shows no error beside the field although OK refuses it.

OK should name every failing field with its real reason in one warning, and the inline errors should say the same, also after the Companies Act fields are switched on or off. Which values are accepted must not change.

The form checks its fields in two places that have drifted apart. The indexer reports problems beside each field through WPF binding validation, and validateInputs decides whether OK may go on. Both parse the same strings and compare against the same limits, but each has its own copy of the rules and its own idea of what to tell the user.

The weaker copy is validateInputs. For each of the three rates it joins a failed TryParse, a negative number and a number above 100 into one condition, and all of them lead to the same sentence about not exceeding 100%. Someone who typed letters is told the percentage is too high. Nothing says which of the rates is meant, so with three rate fields the user has to guess.

The sentence is also wrong about its own limits. It asks for a value between 1 and 100, while the comparison only rejects values below 0 or above 100. Zero passes, and the fields start at "0.00", so zero is plainly meant to pass. I want the wording to follow the rule, not the rule to follow the wording, because tightening the lower limit would make the untouched default unacceptable.

Blank text is the third mismatch. The indexer skips the three rates when they are blank, so a cleared annual rate carries no inline error, yet decimal.TryParse fails on an empty string and OK refuses it. The form looks clean and then complains. I know that the account view model parses these strings with double.TryParse and falls back to 0, so letting a blank rate through would quietly become zero there. Refusing it is the right behaviour, and the inline check should say so as well.

The natural repair is to have one set of rules and let both paths read it. The indexer already answers the question "what is wrong with this field" and returns null when nothing is, which is the shape validateInputs needs. So I keep the indexer as the place where a field is judged, and validateInputs walks a fixed list of property names, asks the indexer about each one and collects the answers. If nothing comes back it returns true; otherwise it shows one warning and returns false.

The three rates differ only in their label and text, so a small helper, getRateError, takes those two and returns one of three messages or null: the rate is required, it must be a valid number, or it must be between 0 and 100. The limits become the constants MinRate and MaxRate, used both in the comparison and in the message, so the sentence cannot drift away from the check again. The existing "must be a valid number" texts in the indexer come out word for word the same, since the labels are Annual Rate, Half Yearly Rate and Rate of Depreciation.

I could instead split the conditions inside validateInputs and write better sentences there. That would fix the popup, but it would leave two copies of each rule, and that duplication is what let the blank case and the messages diverge. Another route is to return a summary from Error, which is null today. WPF can consult that property when a view uses binding groups, so filling it could bring up an object-level error nobody asked for. Error stays null.

Take an annual rate of "abc", a half-yearly rate of "7.50", a rate of "120" and an opening balance of "x", with IsCompActVisible true. At present OK stops at the annual rate and says that the depreciation percentage cannot exceed 100%. Once that is corrected, the same sentence appears again for the rate, and only a third attempt mentions the opening balance. With the shared rules, the first press gives three lines: "Annual Rate must be a valid number.", "Rate of Depreciation must be between 0 and 100." and "Opening Balance must be a valid number."

Now take a cleared annual rate with everything else valid. Today the indexer returns null for it, while OK shows the 100% sentence. Afterwards both give "Annual Rate is required." The values "0", "0.00" and "100" still pass, and "100.01" and "-1" still fail, so the set of accepted inputs is exactly what it is now.

The opening balance keeps its own rule. It may be blank, any other text has to parse, and there is no range. The indexer already behaves that way, so that case needs no change, and it must not go through getRateError, which would make it mandatory and cap it at 100. The order in the list also matters a little: I keep annual, half-yearly, rate and opening balance, the order in which OK checks them now.

Whether the rate and opening balance count at all depends on IsCompActVisible. OK reads that flag at the moment it runs, but inline errors are only re-evaluated when a binding is told that its property changed. The setter currently announces only itself, so an error beside the rate could linger after the flag goes off, or fail to appear when it goes on. I therefore have the setter also raise a change for RateOfDepreciation and OpeningBalance, but only when the flag really changes. Their values do not move; the notification just makes bindings look again.

One consequence of reporting everything is that a single mistake may produce two lines. A half-yearly rate derived from an annual rate of "300" would be 150, which is itself out of range, so both fields would be named. I think that is honest, since both values really are wrong at that moment, and correcting the annual rate should bring the derived one back into range. Suppressing the second line would need the check to know where the half-yearly text came from, and that rate can also be typed directly.

The messages are joined with Environment.NewLine and go through the existing showValidationMessage, so there is still a single popup per press of OK. The warning popup probably wraps and shows several lines without trouble, but with up to four of them its height is worth checking by eye on the real form.

Tests can work mostly through the indexer, which needs no popup. They should pin the three messages for each rate, including null and whitespace for the required case, and both ends of the range: 0 and 100 give null, while -1 and 100.01 do not. They should confirm that a blank opening balance gives null, that the rate and opening balance give null for bad text while IsCompActVisible is false, and that flipping the flag raises a change for both properties. With the popup service replaced or observed, one more should check that OK lists several failures in a single warning and in the stated order.

@@ -96,6 +96,23 @@
         private string rateOfDepreciation = "0.00";
         private bool isCompActVisible;
 
+        /// <summary>
+        /// Inclusive limits for every rate. Zero is accepted, so the "0.00" defaults are valid.
+        /// </summary>
+        private const decimal MinRate = 0m;
+        private const decimal MaxRate = 100m;
+
+        /// <summary>
+        /// Fields checked on OK, in the order in which their problems are listed.
+        /// </summary>
+        private static readonly string[] validatedFields =
+        {
+            nameof(AnnualRateOfDepreciation),
+            nameof(HalfYearlyRateOfDepreciation),
+            nameof(RateOfDepreciation),
+            nameof(OpeningBalance)
+        };
+
         private void InitializeVisibility()
         {
             // Read only once per instance. A later change to the setting is not seen unless
@@ -106,7 +123,16 @@
         public bool IsCompActVisible
         {
             get => isCompActVisible;
-            set => SetProperty(ref isCompActVisible, value);
+            set
+            {
+                // The checks on these two fields depend on the flag, so their bindings must
+                // validate again when it changes.
+                if (SetProperty(ref isCompActVisible, value))
+                {
+                    OnPropertyChanged(nameof(RateOfDepreciation));
+                    OnPropertyChanged(nameof(OpeningBalance));
+                }
+            }
         }
 
         public void SetData(DepreciationData data)
@@ -165,7 +191,8 @@
         public ICommand OkCommand { get; }
 
         /// <summary>
-        /// Validation runs first, and any failure shows one warning and stops.
+        /// Validation runs first. If any field fails, one warning lists every problem and nothing
+        /// else happens.
         /// </summary>
         private void executeOk(object obj)
         {
@@ -197,38 +224,17 @@
 
         private bool validateInputs()
         {
-            // Blank or null text fails TryParse, so an empty annual rate is rejected here even
-            // though the indexer treats blank as valid. The accepted range is 0 through 100
-            // inclusive.
-            if (!decimal.TryParse(annualRateOfDepreciation, out decimal ann) || ann < 0 || ann > 100)
-            {
-                showValidationMessage("Depreciation percentage cannot exceed 100%. Please enter a value between 1 and 100");
-                return false;
-            }
-            // Checked on its own because the half-yearly rate can be edited directly. A value
-            // derived from a valid annual rate is at most 50.
-            if (!decimal.TryParse(halfYearlyRateOfDepreciation, out decimal half) || half < 0 || half > 100)
-            {
-                showValidationMessage("Depreciation percentage cannot exceed 100%. Please enter a value between 1 and 100");
-                return false;
-            }
-            // The rate and opening balance are checked only when the company setting shows them.
-            if (IsCompActVisible)
-            {
-                if (!decimal.TryParse(rateOfDepreciation, out decimal rate) || rate < 0 || rate > 100)
-                {
-                    showValidationMessage("Depreciation percentage cannot exceed 100%. Please enter a value between 1 and 100");
-                    return false;
-                }
-                // The opening balance may be blank, but any text must parse as a decimal. No range
-                // is enforced.
-                if (!string.IsNullOrWhiteSpace(openingBalance) && !decimal.TryParse(openingBalance, out _))
-                {
-                    showValidationMessage("Opening Balance must be a valid number.");
-                    return false;
-                }
-            }
-            return true;
+            // The indexer holds the rules, so OK and the inline errors always agree.
+            List<string> errors = new List<string>();
+            foreach (string field in validatedFields)
+            {
+                string error = this[field];
+                if (error != null) errors.Add(error);
+            }
+            if (errors.Count == 0) return true;
+
+            showValidationMessage(string.Join(Environment.NewLine, errors));
+            return false;
         }
 
         private void showValidationMessage(string validationError)
@@ -290,9 +296,9 @@
         public string Error => null;
 
         /// <summary>
-        /// Called by WPF binding validation for each property. Blank text reports no error, a
-        /// non-number and an out-of-range value get different messages, and any other column name
-        /// returns null.
+        /// Called by WPF binding validation for each property, and by validateInputs on OK. Blank,
+        /// non-numeric and out-of-range rates get different messages. A blank opening balance
+        /// reports no error, and any other column name returns null.
         /// </summary>
         public string this[string columnName]
         {
@@ -302,33 +308,17 @@
                 switch (columnName)
                 {
                     case nameof(AnnualRateOfDepreciation):
-                        if (!string.IsNullOrWhiteSpace(annualRateOfDepreciation))
-                        {
-                            if (!decimal.TryParse(annualRateOfDepreciation, out decimal ann))
-                                result = "Annual Rate must be a valid number.";
-                            else if (ann < 0 || ann > 100)
-                                result = "Depreciation percentage cannot exceed 100%. Please enter a value between 1 and 100";
-                        }
+                        result = getRateError("Annual Rate", annualRateOfDepreciation);
                         break;
                     case nameof(HalfYearlyRateOfDepreciation):
-                        if (!string.IsNullOrWhiteSpace(halfYearlyRateOfDepreciation))
-                        {
-                            if (!decimal.TryParse(halfYearlyRateOfDepreciation, out decimal half))
-                                result = "Half Yearly Rate must be a valid number.";
-                            else if (half < 0 || half > 100)
-                                result = "Depreciation percentage cannot exceed 100%. Please enter a value between 1 and 100";
-                        }
+                        // Checked on its own because the half-yearly rate can be edited directly.
+                        result = getRateError("Half Yearly Rate", halfYearlyRateOfDepreciation);
                         break;
                     case nameof(RateOfDepreciation):
                         // The rate and opening balance report errors only while IsCompActVisible
-                        // is true, matching validateInputs.
-                        if (IsCompActVisible && !string.IsNullOrWhiteSpace(rateOfDepreciation))
-                        {
-                            if (!decimal.TryParse(rateOfDepreciation, out decimal rate))
-                                result = "Rate of Depreciation must be a valid number.";
-                            else if (rate < 0 || rate > 100)
-                                result = "Depreciation percentage cannot exceed 100%. Please enter a value between 1 and 100";
-                        }
+                        // is true.
+                        if (IsCompActVisible)
+                            result = getRateError("Rate of Depreciation", rateOfDepreciation);
                         break;
                     case nameof(OpeningBalance):
                         if (IsCompActVisible && !string.IsNullOrWhiteSpace(openingBalance))
@@ -341,5 +331,20 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the problem with a rate, starting with the given label, or null when the text
+        /// is a number from MinRate through MaxRate.
+        /// </summary>
+        private static string getRateError(string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return $"{label} is required.";
+            if (!decimal.TryParse(text, out decimal rate))
+                return $"{label} must be a valid number.";
+            if (rate < MinRate || rate > MaxRate)
+                return $"{label} must be between {MinRate} and {MaxRate}.";
+            return null;
+        }
     }
 }
